The dragon rush builds its extra speed up over several physics steps, but holds it at the full cap until the moment the time runs out. The player goes from the raised speed straight into the restore phase with no sense that the ride is ending. Let designers set, per prefab, a period at the end of the rush over which the extra speed fades out towards the normal top speed. Prefabs that leave the setting alone must behave as they do today. A rush that is cut short still ends at once, and the total duration does not change.

The extra speed lives in m_CurSpeedUp, a fraction of the default maximum. Each fixed step adds m_ConstUpdateTime to it and takes the minimum with m_PecentOfSpeedUp from the item defaults. Its comment says the increment is 0.1 and that a cap of 0.5 is reached after five steps. So there is a build-up at the start, and from then on the value just sits at the cap.

Nothing in that calculation knows how much of the rush is left. The DRAGON loop compares ElapseTime with m_Duration and leaves when the duration has passed, and until that step the boost is whole. The knowledge of time sits in the coroutine, in a local StartTime, while the speed is computed in the physics update. That split is why the end is abrupt: the place that sets the speed has no access to the clock.

The existing Mathf.Min already gives me the shape I need. If the cap itself falls near the end, the minimum pulls m_CurSpeedUp down with it, and the ramp at the start keeps working without a second branch or a separate slow-down state. I therefore replace the fixed cap with one that depends on the remaining time, and leave the increment alone. Subtracting a fixed amount per step would be the other obvious route, but it would tie the fade to step count, whereas the duration is measured in real time.

To compute the remaining time I turn the local StartTime into a field, m_StartTime, and let the loop's ElapseTime read the same field. Keeping one start time matters more than saving a changed line: with two copies, the fade and the end test could drift apart later. Both use Time.realtimeSinceStartup, so time scale affects neither. The steering only asks for the limit once the dragon is shown, which happens after the loop has begun, so the field is probably always set by then.

The setting is a public float beside m_PrevChangeTime and m_PostChangeTime, since those are the timings a designer already tunes on the prefab. I make it zero by default. ZpItemDragonRush starts the rush through Spawn with its own m_SpeedUpDuration, and neither that call nor the meaning of the duration has to change. A prefab saved before the setting exists takes zero and keeps the present curve.

Take a duration of 8 seconds, a change time of 4.5, a cap of 0.5 and a default top speed of 200 km/h. At 7.25 seconds the present line gives 0.5, so 300 km/h, and it still gives that just before 8 seconds. With a fade of 1.5 seconds, 0.75 seconds remain at that moment, the limit is half the cap, m_CurSpeedUp is 0.25 and the target is 250 km/h. At 6 seconds, 2 seconds remain, the ratio clamps to 1 and the target is still 300. As the time reaches 8 seconds the limit approaches zero and the target approaches 200.

A fade longer than the visible part of the ride needs care. With the same timings the dragon is shown for only 3.5 seconds, so a setting of 5 would put the limit at 3.5 / 5 of the cap, or 0.35, when the dragon appears, and the full boost would never be available. I limit the period to m_Duration minus m_PrevChangeTime, so here it becomes 3.5 and the limit starts at about the full 0.5. The build-up then meets a limit that is already sinking slightly, so the peak lands a little under the cap, which is what a designer asking for a fade over the whole ride should expect.

If the setting is zero or negative, or the duration does not exceed the change time, the limited period is not positive and the helper returns the full cap. That also keeps the division away from zero. Mathf.Clamp01 covers the other side: the loop tests for ElapseTime greater than m_Duration, so a physics step may run slightly past the end, and the factor then stays at zero instead of turning negative and pushing the target below the normal top speed.

The loop also ends on m_RestoreImmediate, on reaching first place outside test mode, and when the vehicle stops driving. None of these can be predicted, so they get no fade; delaying the restore to make room for one would change when the rush ends. The comment on m_CurSpeedUp says only that it grows, which stops being true once a fade is set, so I extend it.

A check should pin three things. With the setting at zero, the limit equals the cap at any elapsed time. With 1.5 seconds and the timings above, m_CurSpeedUp is 0.5 at 6 seconds, about 0.25 at 7.25 and about zero at 8. With 5 seconds, the limit when the dragon appears is about 0.5 and not 0.35. It is also worth driving one rush with the fade on, to confirm that the moment of restore has not moved.

@@ -62,9 +62,21 @@
     public float m_PostChangeTime = 4.5f;
 
     /// <summary>
+    /// Seconds before the end of the duration over which the extra speed fades to zero. Zero keeps
+    /// the full extra speed until the rush ends. It does not lengthen the rush, and a rush that is
+    /// ended early is not faded.
+    /// </summary>
+    public float m_SlowDownTime = 0f;
+
+    /// <summary>
     /// Set by Spawn and compared against real time elapsed, so time scale does not stretch it.
     /// </summary>
     private float m_Duration = 0f;
+    /// <summary>
+    /// Real time at which the rush began; shared by the DRAGON loop and the slow-down so that both
+    /// measure the duration from the same moment.
+    /// </summary>
+    private float m_StartTime = 0f;
     /// <summary>
     /// Set by RestoreImmedeate and polled once per fixed step by the DRAGON loop, so the switch to
     /// RESTORE happens on the next step and not at once.
@@ -89,7 +101,8 @@
     /// <summary>
     /// Extra speed as a fraction of the default maximum. It grows by 0.1 each fixed step up to
     /// m_PecentOfSpeedUp; with a cap of 0.5 it is reached after five steps, giving 1.5 times the
-    /// default top speed.
+    /// default top speed. When m_SlowDownTime is set, it falls back toward zero at the end of the
+    /// duration.
     /// </summary>
     private float m_CurSpeedUp = 0f;
 
@@ -217,7 +230,9 @@
                         }
                     }
 
-                    m_CurSpeedUp = Mathf.Min(m_CurSpeedUp + m_ConstUpdateTime, ZpItemDragonRush.ms_ItemDefault.m_PecentOfSpeedUp);
+                    // The limit sinks during the slow-down, and Min then pulls the extra speed
+                    // down with it.
+                    m_CurSpeedUp = Mathf.Min(m_CurSpeedUp + m_ConstUpdateTime, GetSpeedUpLimit());
 
                     // Example: a default of 200 km/h with m_CurSpeedUp at 0.5 gives 300 km/h,
                     // about 83.3 m/s.
@@ -284,6 +299,27 @@
     }
 
     /// <summary>
+    /// Highest extra speed allowed at this moment. It is the full m_PecentOfSpeedUp until the
+    /// slow-down begins, then falls evenly to zero at the end of the duration. With a cap of 0.5
+    /// and a slow-down of 1.5 s, it is 0.25 when 0.75 s remain.
+    /// </summary>
+    private float GetSpeedUpLimit()
+    {
+        float FullSpeedUp = ZpItemDragonRush.ms_ItemDefault.m_PecentOfSpeedUp;
+
+        // The slow-down is never longer than the time the dragon is shown; otherwise the limit
+        // would already be lowered when the dragon appears.
+        float SlowDownTime = Mathf.Min(m_SlowDownTime, m_Duration - m_PrevChangeTime);
+        if (SlowDownTime <= 0f)
+            return FullSpeedUp;
+
+        float RemainTime = m_Duration - (Time.realtimeSinceStartup - m_StartTime);
+
+        // Clamped because a physics step can still run just after the duration has passed.
+        return FullSpeedUp * Mathf.Clamp01(RemainTime / SlowDownTime);
+    }
+
+    /// <summary>
     /// Either just pulls velocity toward the vehicle's own forward, or steers toward a target point
     /// m_FindForwardDistance ahead projected onto the road. Jump mode keeps the current y velocity
     /// and uses the caller's hit instead of casting again. Ends with a pull toward the ground
@@ -483,8 +519,8 @@
                 ZpGameGlobals.m_ScriptSC.PauseEngineSound(true);
             }
 
-            // Real time is used, so the duration and change time ignore Time.timeScale.
-            float StartTime = Time.realtimeSinceStartup;
+            // Real time is used, so the duration, change time and slow-down ignore Time.timeScale.
+            m_StartTime = Time.realtimeSinceStartup;
 
             TargetVehicle.m_OnItemEffectDragonRush = true;
             TargetVehicle.StartIgnoreCollision(TargetVehicle, m_Duration);
@@ -527,7 +563,7 @@
                 TargetVehicle.m_OnItemEffectDragonRush = true;
                 m_Dragon.animation.CrossFade(m_AnimForward);
 
-                float ElapseTime = Time.realtimeSinceStartup - StartTime;
+                float ElapseTime = Time.realtimeSinceStartup - m_StartTime;
                 if (m_RestoreImmediate == true || ElapseTime > m_Duration ||
                     (ZpGameGlobals.m_ScriptGM.m_IsTestMode == false && TargetVehicle.m_RankOnRace == 1) ||
                     TargetVehicle.m_OnDriving == false)
